The beliefs screen reads the profile's unspent dog points and known belief trees only at the moment it opens. If the profile gains points while the screen is up, the label does not show them, and applying writes back a total that ignores them, so those points are lost. A tree that becomes known meanwhile stays hidden until the screen is reopened.

While open, the screen should keep up with the profile on both counts without disturbing leaves the player has already picked. If the profile no longer covers those picks, they should be given back.

The screen works on a copy of the profile. On opening, `init` puts `TorletraProfileSavegame.getUnspentDogPoints()` into `cachedUnspentDogPoints` and decides for each panel whether its tree shows. From then on only the copy is used: `Update` prints it, and `apply` hands it to `setUnspentDogPoints` as an absolute number. Nothing compares the copy with the profile again before that write.

That makes the write a lost update. Say the profile holds 3 points and the player picks two leaves, so the copy stands at 1. The profile then earns a point and holds 4. Today the label keeps showing 1, and applying writes 1, although 4 minus the two spent is 2. The earned point disappears without a sign. Whether points can be earned with this screen up depends on gameplay code I still have to check, but the screen should not rest on the answer.

I cannot simply reload the copy from the profile, because it also carries what the player has spent and not confirmed. The leaf inspector decrements `cachedUnspentDogPoints` directly when a leaf is picked, so the field has to keep its meaning and its name. What I can do is remember the profile value the copy was last based on, in `profileDogPoints`, and add only the difference when the profile moves. In the example, the profile going from 3 to 4 gives a difference of 1, the copy goes from 1 to 2, and applying writes 2.

The alternative is to compute the points left as the profile value minus the number of waiting leaves. That is tidier on paper, but it turns a public static counter that other code decrements into a derived value, and those decrements would then be overwritten or counted twice. Working with differences leaves every caller as it is. It does assume that whoever awards points changes only the profile and not the copy as well. That is probably so, since the outside use I know of only spends from the copy and gives points back through `revertPointsFromLeaf`.

The profile can also go down. With 3 points and two picked, a profile that falls to 2 leaves the copy at 0, which still covers both picks, so nothing else needs to happen. If it falls to 1, the difference of -2 takes the copy to -1: the player has picked more than the profile can pay for. There I call `revert`, which hands back the waiting leaves at a point each and brings the copy to 1, the profile's own number. Giving back only some of the leaves would mean choosing for the player, and later leaves probably depend on earlier ones, so giving back all of them is the honest result.

`apply` needs its own look at the profile before it acquires anything, because a periodic check can be slightly out of date when the button is pressed. It has to come first rather than just before the write, since a shortfall must give leaves back while they are still waiting. In that rare case `apply` goes on with empty lists, acquires nothing, and still saves and plays its confirm sound; I accept that rather than add another outcome to the method. After the write, `profileDogPoints` takes the value just stored. Without that, the next check would see the spending as a drop in the profile and charge it a second time.

For trees the condition stays the one `init` uses, `currentTreeState == BeliefTreeState.Known`. Merely activating the panel would not be enough, because it was filled while the tree was still unknown and its leaves may have changed state when the tree was unlocked. So a newly known tree goes through the same clear, init and show steps as on opening, gathered in `openTreePanel`. Its waiting list should be empty, as the player could not reach the panel.

To tell which trees are new I keep `knownPanels` instead of asking whether a panel's game object is active. Something else might switch panels off for its own reasons, and an activity test would keep turning them back on. The list also ensures that a panel already in use is never filled again, which would drop the player's picks. I only reveal trees during a session; one that stopped being known would be hidden at the next opening, as now.

I do not know how expensive the profile read is, so it should not happen every frame. A check every half second is quick enough for a label, and `Time.realtimeSinceStartup` keeps it going if the game sets its time scale to zero behind the screen. `init` sets the next check time along with the base value, so reopening starts clean.

A test should open the screen with 3 points, spend two, raise the profile to 4, apply, and expect 2 in the profile, then wait past the next check and expect it still to be 2. A second should drop the profile to 1 and expect no waiting leaves and a copy of 1. A third should make a tree known while the screen is open and expect its panel to appear while picks in another panel survive.

@@ -5,6 +5,7 @@
 /// The beliefs interface: one tree panel per belief tree. Dog points are spent on the leaves
 /// (cachedUnspentDogPoints) and only reach the profile when the player applies; reverting or
 /// closing gives back the points of the leaves still waiting for confirmation.
+/// While open it follows the profile: points earned and trees unlocked meanwhile show up without reopening.
 /// </summary>
 public class BeliefsInterface : GameInterface {
 
@@ -14,6 +15,14 @@
 	public BeliefTreePanel[] treePanels;
 	public UILabel unspentPointsLabel;
 	public BeliefApplyRevertGui applyRevertGui;
+
+	// seconds between two looks at the profile while the interface is open
+	private const float profileCheckInterval = 0.5f;
+	private float nextProfileCheckTime;
+	// the profile's points that cachedUnspentDogPoints was last based on
+	private int profileDogPoints;
+	// the panels whose tree was known when they were last opened
+	private List<BeliefTreePanel> knownPanels = new List<BeliefTreePanel>();
 
 	public static BeliefsInterface create( GamePlayManager.PlayerEntity ownerPlayerEntity ){
 		if( self == null ){
@@ -28,20 +37,59 @@
 	}
 
 	private void init(){
-		cachedUnspentDogPoints = TorletraProfileSavegame.getUnspentDogPoints();
+		profileDogPoints = TorletraProfileSavegame.getUnspentDogPoints();
+		cachedUnspentDogPoints = profileDogPoints;
+		nextProfileCheckTime = Time.realtimeSinceStartup + profileCheckInterval;
+		knownPanels.Clear();
 		BeliefTree[] trees = BeliefTreeManager.savedBeliefTrees;
 		for( int i = 0; i < treePanels.Length && i < trees.Length; i++ ){
-			treePanels[i].leavesWaitingForAcquisition.Clear();
-			treePanels[i].init( ownerPlayerController, trees[i] );
-			// a tree shows once the profile knows it (BeliefTreeManager.unlockTree)
-			treePanels[i].gameObject.SetActive( trees[i].currentTreeState == BeliefTreeState.Known );
+			openTreePanel( treePanels[i], trees[i] );
 		}
 		if( applyRevertGui != null ){
 			applyRevertGui.initialize( apply, revert, ownerPlayerEntity );
 		}
 	}
 
+	private void openTreePanel( BeliefTreePanel panel, BeliefTree tree ){
+		panel.leavesWaitingForAcquisition.Clear();
+		panel.init( ownerPlayerController, tree );
+		// a tree shows once the profile knows it (BeliefTreeManager.unlockTree)
+		bool known = tree.currentTreeState == BeliefTreeState.Known;
+		panel.gameObject.SetActive( known );
+		if( known ){
+			knownPanels.Add( panel );
+		}
+	}
+
+	private void followProfile(){
+		nextProfileCheckTime = Time.realtimeSinceStartup + profileCheckInterval;
+		followProfilePoints();
+		BeliefTree[] trees = BeliefTreeManager.savedBeliefTrees;
+		for( int i = 0; i < treePanels.Length && i < trees.Length; i++ ){
+			// panels already open keep their waiting leaves, only newly known trees are filled
+			if( trees[i].currentTreeState == BeliefTreeState.Known && !knownPanels.Contains( treePanels[i] ) ){
+				openTreePanel( treePanels[i], trees[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries a change of the profile's points over to the points left here. When the profile no longer
+	/// covers the leaves waiting for confirmation, they are all given back.
+	/// </summary>
+	private void followProfilePoints(){
+		int currentPoints = TorletraProfileSavegame.getUnspentDogPoints();
+		cachedUnspentDogPoints += currentPoints - profileDogPoints;
+		profileDogPoints = currentPoints;
+		if( cachedUnspentDogPoints < 0 ){
+			revert();
+		}
+	}
+
 	void Update(){
+		if( Time.realtimeSinceStartup >= nextProfileCheckTime ){
+			followProfile();
+		}
 		if( unspentPointsLabel != null ){
 			unspentPointsLabel.text = cachedUnspentDogPoints.ToString();
 		}
@@ -57,9 +105,11 @@
 
 	/// <summary>
 	/// Acquires the leaves waiting for confirmation, saves the trees and the points left, and gives the players the
-	/// perks of the leaves acquired (BeliefTreeManager.addRuntimePerk).
+	/// perks of the leaves acquired (BeliefTreeManager.addRuntimePerk). Points the profile gained meanwhile are kept.
 	/// </summary>
 	public void apply( GameObject sender = null ){
+		// before acquiring anything: this may give the waiting leaves back
+		followProfilePoints();
 		BeliefTree[] trees = BeliefTreeManager.savedBeliefTrees;
 		for( int i = 0; i < treePanels.Length && i < trees.Length; i++ ){
 			foreach( BeliefTreeLeaf leaf in treePanels[i].leavesWaitingForAcquisition ){
@@ -70,6 +120,7 @@
 			trees[i].saveTree( treePanels[i] );
 		}
 		TorletraProfileSavegame.setUnspentDogPoints( cachedUnspentDogPoints );
+		profileDogPoints = cachedUnspentDogPoints;
 		EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
 	}
 
